CounterArgument mixes reason codes for force, monitor and modify jobs, but code that receives one cannot tell which kind of job it concerns without keeping its own list. The only guide is a comment on None that stops at number 30, while the enum goes well beyond that and the later codes alternate between jobs. Callers should be able to ask any code whether it concerns forcing, monitoring, modifying, no particular job, or no reason at all. Numbers the enum does not define should count as general. Existing names and numbers must stay as they are, and the comments should match.

CounterArgument is a flat list of reason codes, and the number alone says little about the job a code belongs to. The only description of the groups is the summary on None, which gives ranges: force collisions and limit from 1 to 3, monitor errors from 4 to 9, modify errors from 10 to 15, force restrictions from 16 to 28, and then 29 and 30 as single codes. Everything above 30 has no group in that text.

The ranges also cannot simply be continued. After CannotForceMemory at 38 comes PlcLimitViolation at 39, which names no job, and then CannotMonitorRange at 40. Further on, ModifyAreaNotMatch at 91 is followed by BasicModeExtendedDataBlockOffsetLimitation at 92, which again names no job, and then by CheckedModificationBasicModeDataLimitation at 93. A reader who extends the prose has to split it into many small pieces, and a caller who turns it into comparisons has to do the same.

The cause is that the numbers are fixed. The comment says that callers compare them as values and that existing members must not be renumbered, so new codes can only go at the end, whatever job they concern. Sorting the enum by job is therefore not an option. The grouping has to be kept separately from the numbers, in one place that callers can query.

I add a small enum, CounterArgumentGroup, with None, General, Force, Monitor and Modify, and an extension method, GetGroup, on CounterArgument. An extension method reads naturally at the point of use, as in result.GetGroup(), and it leaves the enum's members untouched. I keep it out of IForceHandler on purpose. The classification needs no controller target, and a new interface member would force the ForceHandler class to implement it.

Inside GetGroup I use a switch that lists the members by name instead of range comparisons. Ranges would be shorter, but they would repeat the weakness of the present comment: a code inserted into the wrong interval would get a wrong group without anybody noticing. With named cases, each assignment can be read and checked on its own, and the compiler rejects a value that is listed twice.

That compiler check matters for zero. None and Undefined are both 0, and NoCounterArgument and Ok share the value as well. A switch cannot hold a case for each of them, so only CounterArgument.None appears, and the aliases follow it because they are the same value. The summary on None now says this, so nobody tries to add Ok as a separate case.

The General group is the default branch. It takes codes that describe an operand, an address or a type without naming a job, such as OperandNotFound. It also takes any number that is cast to the enum without being defined there. I prefer this to throwing, because the method classifies a reason that has already been reported, and an exception would hide that reason. The price is that a forgotten new member ends up in General, so the enum summary tells whoever adds a code to extend GetGroup when the code names a job.

A few members need a decision, and I note it beside each of them. CannotWriteMemberWithoutMemoryInDB does not contain the word modify, but writing a member is what a modify job does, so I put it in Modify. PlcLimitViolation follows four codes about forcing, yet its name does not say that the limit is the force limit, so it goes to General. BasicModeExtendedDataBlockOffsetLimitation goes to General for the same reason, although its neighbours on both sides concern modifying.

IsFitForAddressDebugForce at 106 is the other unclear one, because its name reads like a question and not like a refusal. GetGroup only tells which job a code concerns, not whether the job failed, so Force is the right answer for it and for the codes that extend its name. The new comment on the Force group is worded in that sense, as codes about forcing an operand.

Two examples show the difference. For CannotMonitorRange, whose value is 40, the present text offers no group at all, since its ranges end at 30, while GetGroup returns CounterArgumentGroup.Monitor. For NoFSystemInstalled, whose value is 28, the present text does give an answer, force restrictions from 16 to 28, and GetGroup returns CounterArgumentGroup.Force, so the documented ranges and the method agree where both apply.

The comments have to move with this. The range list on None becomes a second and incomplete source of the same information, so I remove it. The rule about not renumbering moves to the summary of the enum, where it belongs. The remark on ForceDB has a similar problem: it describes a whole run of codes but sits on one member. I turn it into a summary on Force, which is the generic code, and give ForceDB a sentence of its own.

Existing callers are not affected. The job handling compares a result with CounterArgument.OperandNotFound, and the monitor job has a case for CounterArgument.MonitoringIsDeniedForSEGMENTs. Both keep compiling with the same meaning, because no member is renamed and none gets another number. The two new type names are probably free in this namespace, but that still has to be checked by building the project.

A test should go through Enum.GetNames and parse each name. Every name that contains "Forc" should give Force, every name that contains "Monitor" should give Monitor, and every name that contains "Modif" should give Modify. That catches a member that is missing from the switch, and it keeps working when someone appends a code. The codes whose names contain none of these words need explicit assertions: PartlyCollision, FullyCollision, Limit and NoFSystemInstalled as Force, and CannotWriteMemberWithoutMemoryInDB as Modify.

The same test should pin the edges. None, Undefined, NoCounterArgument and Ok must all give CounterArgumentGroup.None. PlcLimitViolation and BasicModeExtendedDataBlockOffsetLimitation must give General, and so must an undefined value such as (CounterArgument)500. I see no need for tests on the numbers beyond that, since none of them changes.

@@ -17,15 +17,15 @@
   public delegate void CollectionClearedEvent();
 
   /// <summary>
-  /// Error argument for exception with interface IPLCounterMessage
+  /// Error argument for exception with interface IPLCounterMessage. The numbers are fixed so that
+  /// callers can compare them as values, so do not renumber existing members. The numbers are not
+  /// sorted by job; GetGroup tells which job a code concerns. When a new member names a force,
+  /// monitor or modify job, add it to GetGroup as well.
   /// </summary>
   public enum CounterArgument
   {
     /// <summary>
-    /// Reason codes for counter messages. The numbers are fixed so that callers can compare them as
-    /// values, so do not renumber existing members. The groups are: force collisions and limit (1
-    /// to 3), monitor errors (4 to 9), modify errors (10 to 15), force restrictions (16 to 28),
-    /// modify on the F-system (29) and an invalid monitor operand (30).
+    /// No reason is given. Undefined, NoCounterArgument and Ok share this value.
     /// </summary>
     None = 0,
 
@@ -88,10 +88,13 @@
     ModifyOperandsWithInValidOffset = 15, // DB found with an invalid offset
 
     // Force
+    /// <summary>
+    /// Generic code for a refused force. The codes from ForceDB to NoFSystemInstalled name the
+    /// specific restriction.
+    /// </summary>
     Force = 16,
     /// <summary>
-    /// Each of these codes names one operand area or controller family that cannot be forced, so
-    /// callers can tell the specific restriction apart from the generic Force code.
+    /// Reports that DBs cannot be forced.
     /// </summary>
     ForceDB = 17,
     /// <summary>
@@ -149,13 +152,13 @@
     OperandIllegalOrNotFound = 31,
     IllegalOffset = 32,
     IsMemberWithoutMemoryInDB = 33,
-    CannotWriteMemberWithoutMemoryInDB = 34,
+    CannotWriteMemberWithoutMemoryInDB = 34, // a write, so it belongs to the Modify group
     Undefined = 0,
     CannotForceAs400Process = 35,
     CannotForceAs400ProcessPo = 36,
     CannotForceAs400Memory = 37,
     CannotForceMemory = 38,
-    PlcLimitViolation = 39,
+    PlcLimitViolation = 39, // names no job, so it belongs to the General group
     CannotMonitorRange = 40,
     CannotMonitorBlock = 41,
     CannotMonitorProcessOutput = 42,
@@ -209,7 +212,7 @@
     ModifyAreaInvalidErrorNbr = 89,
     ModifyAreaInvalidErrorText = 90,
     ModifyAreaNotMatch = 91,
-    BasicModeExtendedDataBlockOffsetLimitation = 92,
+    BasicModeExtendedDataBlockOffsetLimitation = 92, // names no job, so it belongs to the General group
     CheckedModificationBasicModeDataLimitation = 93,
     ModifyBasicModeDataLimitation = 94,
     ModifyCheckedAccessSizeDefinitionOverflow = 95,
@@ -224,7 +227,7 @@
     MonitoringIsDeniedForOperandRangeZ_S_P = 103,
     MonitoringIsDeniedForSEGMENTs = 104,
     MonitoringIsDeniedForPIQandPII = 105,
-    IsFitForAddressDebugForce = 106,
+    IsFitForAddressDebugForce = 106, // concerns forcing, like the codes that extend its name
     IsFitForAddressDebugForceCannotForceInput = 107,
     IsFitForAddressDebugForceCannotForceOutput = 108,
     IsFitForAddressDebugForceCannotForceNoSettings = 109,
@@ -243,6 +246,123 @@
   }
 
   /// <summary>
+  /// The kind of job a CounterArgument concerns.
+  /// </summary>
+  public enum CounterArgumentGroup
+  {
+    None = 0, // no reason is given
+    General = 1, // operand, address or type, without a particular job
+    Force = 2, // forcing an operand
+    Monitor = 3, // monitoring an operand
+    Modify = 4, // modifying an operand
+  }
+
+  /// <summary>
+  /// Assigns the reason codes of CounterArgument to the jobs they concern.
+  /// </summary>
+  public static class CounterArgumentExtensions
+  {
+    /// <summary>
+    /// Gets the group of the specified reason code.
+    /// </summary>
+    /// <param name="argument">The reason code.</param>
+    /// <returns>The group; General for codes that name no job and for undefined numbers</returns>
+    public static CounterArgumentGroup GetGroup(this CounterArgument argument)
+    {
+      switch (argument)
+      {
+        case CounterArgument.None:
+          return CounterArgumentGroup.None;
+        case CounterArgument.PartlyCollision:
+        case CounterArgument.FullyCollision:
+        case CounterArgument.Limit:
+        case CounterArgument.Force:
+        case CounterArgument.ForceDB:
+        case CounterArgument.ForceTimer:
+        case CounterArgument.ForceCounter:
+        case CounterArgument.Force300PI:
+        case CounterArgument.Force300PO:
+        case CounterArgument.Force300M:
+        case CounterArgument.Force400I:
+        case CounterArgument.Force400O:
+        case CounterArgument.Force400M:
+        case CounterArgument.ForceM:
+        case CounterArgument.ForceF:
+        case CounterArgument.NoFSystemInstalled:
+        case CounterArgument.CannotForceAs400Process:
+        case CounterArgument.CannotForceAs400ProcessPo:
+        case CounterArgument.CannotForceAs400Memory:
+        case CounterArgument.CannotForceMemory:
+        case CounterArgument.CannotForce:
+        case CounterArgument.CannotForceTimer:
+        case CounterArgument.CannotForceCounter:
+        case CounterArgument.CannotForceRange:
+        case CounterArgument.CannotForceProcessInput:
+        case CounterArgument.CannotForceProcessOutput:
+        case CounterArgument.SafetyForceNotAllowed:
+        case CounterArgument.SafetyForceNotInstalled:
+        case CounterArgument.TimerCanNotBeForced:
+        case CounterArgument.CounterCanNotBeForced:
+        case CounterArgument.IsFitForAddressDebugForce:
+        case CounterArgument.IsFitForAddressDebugForceCannotForceInput:
+        case CounterArgument.IsFitForAddressDebugForceCannotForceOutput:
+        case CounterArgument.IsFitForAddressDebugForceCannotForceNoSettings:
+        case CounterArgument.IsFitForAddressDebugForceNotPossibleInConnectedMode:
+        case CounterArgument.IsFitForAddressDebugForceNotPossibleDidtTimer:
+        case CounterArgument.IsFitForAddressDebugForceAccesssTwice:
+        case CounterArgument.StandardizedForcesConnectedInRUNMode:
+        case CounterArgument.StandardizedForcesConnectedInRUNM:
+        case CounterArgument.IsFitForAddressDebugForceStandardizedForceProcessImageInput:
+        case CounterArgument.IsFitForAddressDebugForceStandardizedForceProcessImageOutput:
+        case CounterArgument.IsFitForAddressDebugForceStandardizedForceProcessImagePartitionInput:
+        case CounterArgument.IsFitForAddressDebugForceStandardizedForceProcessImagePartitionOutput:
+          return CounterArgumentGroup.Force;
+        case CounterArgument.MonitorRange:
+        case CounterArgument.MonitorBlocks:
+        case CounterArgument.MonitorPQ:
+        case CounterArgument.MonitorPIBasicMode:
+        case CounterArgument.MonitorStructsInInOutSectionOfIDB:
+        case CounterArgument.MonitorOperandsWithInValidOffset:
+        case CounterArgument.MonitorInvalidOperand:
+        case CounterArgument.CannotMonitorRange:
+        case CounterArgument.CannotMonitorBlock:
+        case CounterArgument.CannotMonitorProcessOutput:
+        case CounterArgument.CannotExecutePaMonitoringInNoneExpertMode:
+        case CounterArgument.CannotMonitorOfflineOnlineMismatchPlc300Plc400:
+        case CounterArgument.MonitorJobExceedsLimitOfAssignedHardware:
+        case CounterArgument.MonitoringIsDeniedForOperandRangeZ_S_P:
+        case CounterArgument.MonitoringIsDeniedForSEGMENTs:
+        case CounterArgument.MonitoringIsDeniedForPIQandPII:
+          return CounterArgumentGroup.Monitor;
+        case CounterArgument.ModifyRange:
+        case CounterArgument.ModifyBlocks:
+        case CounterArgument.ModifyPI:
+        case CounterArgument.ModifyPQBasicMode:
+        case CounterArgument.ModifyStructsInInOutSectionOfIDB:
+        case CounterArgument.ModifyOperandsWithInValidOffset:
+        case CounterArgument.ModifyF:
+        case CounterArgument.CannotWriteMemberWithoutMemoryInDB:
+        case CounterArgument.CannotModifyRange:
+        case CounterArgument.CannotModifyBlock:
+        case CounterArgument.CannotModifyProcessInput:
+        case CounterArgument.SafetyModifyNotAllowed:
+        case CounterArgument.CannotExecutePaModificationInNoneExpertMode:
+        case CounterArgument.ModifyAreaInvalidErrorNbr:
+        case CounterArgument.ModifyAreaInvalidErrorText:
+        case CounterArgument.ModifyAreaNotMatch:
+        case CounterArgument.CheckedModificationBasicModeDataLimitation:
+        case CounterArgument.ModifyBasicModeDataLimitation:
+        case CounterArgument.ModifyCheckedAccessSizeDefinitionOverflow:
+        case CounterArgument.ModifyAccessSizeDefinitionOverflow:
+        case CounterArgument.ModifyBasicModeOperandRangeMismatch:
+          return CounterArgumentGroup.Modify;
+        default:
+          return CounterArgumentGroup.General;
+      }
+    }
+  }
+
+  /// <summary>
   /// Forces operands on a controller. Call Init before anything else, and dispose the handler when
   /// it is no longer needed. Each operation exists for an IOperand, an IBLTag or an operand string.
   /// A true result only means the job was scheduled; the outcome arrives later through the
